When a value setting that depends on parameter 20 is hidden, there is no way to tell why. Exists is false when a different value type is selected or parameters 11 and 12 are too low. It is also false when the type is selected but no scene element has been switched on for it. The second case is an unfinished configuration that deserves a hint to the user. Let callers ask Par_Vo45, Par_Vo46 and Par_Vo47 whether their value type is selected, regardless of the scene elements. When each setting is shown must not change.

Par_Vo45, Par_Vo46 and Par_Vo47 each decide visibility in Exists, and each does it in two stages. The outer condition checks that parameter 11 exists and reaches 5 shifted by its own Shift, that parameter 12 exists and reaches 1 shifted, and that parameter 20 exists and holds one exact number: 0, 1 or 2 depending on the class. Only inside that condition do the scene element switches come into play, meaning sub-parameter 8 of parameters 31 to 40, where one enabled element is enough.

The two stages answer different questions, but a caller only gets a single bool. The first stage says whether this kind of value is the one configured. The second says whether anything uses it. A false result mixes the two. A caller that wants to point out that a type has been picked but no element is switched on for it has to repeat the tests on parameters 11, 12 and 20 itself, including the shifted thresholds, and keep that copy in step with these classes.

Take Par_Vo46 with parameter 11 at raw 20 and Shift 2, parameter 12 at raw 1 and Shift 0, parameter 20 at 1, and all three existing. The threshold for parameter 11 is 5 shifted by 2, which is 20, so the outer condition passes. If no element has its sub-parameter 8 set to 1, Exists is false. Now set parameter 20 to 2 and leave the rest alone: Exists on Par_Vo46 is false again, although this time the setting simply does not apply. Today the two situations look identical from outside.

The outer condition already is the missing answer, so I give it a name. Each of the three classes gets a public read-only property, IsTypeSelected, that returns exactly that condition, and Exists opens with a test of the property before it goes on to the element switches. In the first situation Par_Vo46 then reports IsTypeSelected true and Exists false. In the second, both are false. A caller that sees the first pair knows that a scene element is what is missing.

I move the condition instead of copying it. A second copy next to the one in Exists would leave two places to update whenever a threshold or selector value changes, and a mismatch would be nasty: the setting could be visible while claiming its type is not selected. With Exists built on the property, a visible setting always has its type selected, because the element switches are only looked at once IsTypeSelected is true.

I also consider an enum that gives the reason for being hidden, or a property that directly means "selected but unused". The enum needs a new type and has to rank causes when several tests fail at once, which nobody needs for this purpose. The combined property hides the simpler fact it is made from. IsTypeSelected together with Exists covers every case, and a caller can combine them as it likes. One shared helper for all three classes would have to be handed the application's parameters or the selector number from outside; keeping the property in each class matches how these settings already carry their own conditions.

Visibility has to stay exactly as it is. The operands keep their order, so each existence check still comes before the value it guards, and && still stops at the first failure. That means the value of a hidden parameter still decides nothing. The >= comparisons and the shifts are untouched, so a raw 19 on parameter 11 with Shift 2 still fails and 20 still passes. Nothing is stored either: the property is worked out on each read, just as the condition is now, so a changed parameter shows up the next time it is asked for.

One edge needs care in the wording. IsTypeSelected is false not only when parameter 20 holds another number, but also when parameter 20 is hidden or when parameter 11 or 12 is missing or too low. The property comments therefore describe it as passing every test except the scene elements, not as a bare look at the selector. Since the three classes require different numbers from parameter 20, at most one of them can report true at any time, just as at most one can be shown.

I keep this to the three settings that read parameter 20, which the comment above Par_Vo45 already describes as a group of their own. The settings tied to parameter 19, and those of the other scenes, probably mix the two causes in the same way, but they can follow separately if a caller needs them. The new member is purely additional, so code that creates these settings or reads Exists is not affected.

A test should pin down the pair of answers for each class: type selected with no element enabled gives true and false, enabling any single element turns Exists true, and moving parameter 20 to another number turns both false. It should also check parameter 11 just below and exactly at the shifted threshold, and hide parameter 20 while it still holds the matching number, which must leave both properties false. The header comment and the group comment need a sentence each, so that a reader knows where to look for the cause of a hidden setting.

@@ -4,6 +4,8 @@
  * visible by reading other entries of Application.Parameters: parameter 11 must reach a threshold,
  * parameter 12 must reach one shifted step, a selector (parameter 19 or 20) must hold one exact
  * value, and at least one of parameters 31 to 40 must have its sub-parameter switched to 1.
+ * The settings that read parameter 20 also report in IsTypeSelected whether every test but that
+ * last one passes, so a missing scene element can be told from a type that is not selected.
  * Objects are built only through static Create methods: the private constructor links the parent,
  * builds the value object through its own Create, and passes both to Initialize.
  */
@@ -403,24 +405,37 @@
 			/// Par_Vo45, Par_Vo46 and Par_Vo47 form a second group. They read parameter 20 instead
 			/// of 19 and sub-parameter 8 instead of 7. They share their first Initialize argument
 			/// and text key, and selector values 0, 1 and 2 keep them apart, so at most one is
-			/// shown.
+			/// shown. Exists is false both when the type of a setting is not selected and when no
+			/// scene element uses it; IsTypeSelected tells these two cases apart.
 			/// </summary>
 			public class Par_Vo45: Parameter
 			{
-				public override bool Exists
+				/// <summary>
+				/// True when every visibility test except the scene elements passes, with selector
+				/// value 0. If Exists is false at the same time, no scene element is enabled.
+				/// </summary>
+				public bool IsTypeSelected
 				{
 					get
 					{
 						// Parameter 11 must reach 5 shifted here, one more than the first group
 						// needs: with Shift 2 the threshold is 20 instead of 16.
-						if ( // Specific Scene Value
+						return ( // Specific Scene Value
 							Application.Parameters[11].Exists &&
 							(Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 5 << Application.Parameters[11].Shift) &&
 							Application.Parameters[12].Exists &&
 							(Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 1 << Application.Parameters[12].Shift) &&
 							Application.Parameters[20].Exists &&
 							(Convert.ToInt64(Application.Parameters[20].ParameterValue) == 0) // 1-Bit
-							)
+							);
+					}
+				}
+
+				public override bool Exists
+				{
+					get
+					{
+						if (IsTypeSelected)
 						{
 							// The element switches here are sub-parameter 8 of parameters 31 to
 							// 40, separate from the sub-parameter 7 switches used by the first
@@ -485,19 +500,31 @@
 			/// </summary>
 			public class Par_Vo46: Parameter
 			{
-				public override bool Exists
+				/// <summary>
+				/// True when every visibility test except the scene elements passes, with selector
+				/// value 1.
+				/// </summary>
+				public bool IsTypeSelected
 				{
 					get
 					{
 						// Same tests as Par_Vo45, with selector value 1.
-						if ( // Specific Scene Value
+						return ( // Specific Scene Value
 							Application.Parameters[11].Exists &&
 							(Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 5 << Application.Parameters[11].Shift) &&
 							Application.Parameters[12].Exists &&
 							(Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 1 << Application.Parameters[12].Shift) &&
 							Application.Parameters[20].Exists &&
 							(Convert.ToInt64(Application.Parameters[20].ParameterValue) == 1) // 1-Bit
-							)
+							);
+					}
+				}
+
+				public override bool Exists
+				{
+					get
+					{
+						if (IsTypeSelected)
 						{
 							// Same sub-parameter 8 switches as Par_Vo45.
 							if (
@@ -554,21 +581,33 @@
 			public partial class Par_Vo47: Parameter
 			{
 				/// <summary>
-				/// Third setting of this group, shown when parameter 20 holds 2.
-				/// </summary>
-				public override bool Exists
+				/// True when every visibility test except the scene elements passes, with selector
+				/// value 2.
+				/// </summary>
+				public bool IsTypeSelected
 				{
 					get
 					{
 						// Same tests as Par_Vo45 and Par_Vo46, with selector value 2.
-						if ( // Specific Scene Value
+						return ( // Specific Scene Value
 							Application.Parameters[11].Exists &&
 							(Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 5 << Application.Parameters[11].Shift) &&
 							Application.Parameters[12].Exists &&
 							(Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 1 << Application.Parameters[12].Shift) &&
 							Application.Parameters[20].Exists &&
 							(Convert.ToInt64(Application.Parameters[20].ParameterValue) == 2) // steps
-							)
+							);
+					}
+				}
+
+				/// <summary>
+				/// Third setting of this group, shown when parameter 20 holds 2.
+				/// </summary>
+				public override bool Exists
+				{
+					get
+					{
+						if (IsTypeSelected)
 						{
 							// Sub-parameter 8 switches again; one enabled element is enough.
 							if (
